Advances for a period can only be loaded as a DataSet, so callers must know column names and parse cells themselves, while the lookup by cheque already gives a clsInfoAdelantosRenta. Offer a period's advances in that same typed form, empty when there are none. Existing calls keep their results.

CargarAdelantosRenta hands back the DataSet from the data layer untouched. Anyone who wants the Monto or Fecha of an advance in a period has to index the table by column name and parse text. CargarAdelantosRentaPorCheque already does that work, turning a row into a clsInfoAdelantosRenta, but the conversion is written inline for the first row only and nothing else can reach it.

I add CargarInfoAdelantosRenta, which takes the same company and period, calls the existing CargarAdelantosRenta and converts each row in the order it arrives. The conversion moves into a private CrearInfoAdelantosRenta that both paths use, so the column names and parsing stay in one place instead of being copied. Changing the return type of CargarAdelantosRenta would break code that expects a DataSet, so the typed form gets its own name. An array is enough, because the row count is known before the loop.

Take a period holding two advances with Monto 150 and 200. Today the caller gets a DataSet with two rows; the new method gives an array of length 2 whose elements are built with 150 and 200. For a period without advances it gives an array of length 0, not null, so a caller can loop without a check. The cheque lookup differs on purpose: it still returns null when no row matches, and for a match it builds the same object from row 0. The cheque code reads IdAdelanto from that object in order to delete the advance, so this must hold.

IdCheque is parsed as a long exactly as before, which means an empty value throws a FormatException. The constructor receives a long there, so stored advances probably always carry a number, but whether the column admits nulls still has to be checked, since a whole period is now converted. A test should pin down the array length and order, the field values, the empty period, and the null from the cheque lookup.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Carga los adelantos de renta de un periodo como instancias de la clase clsInfoAdelantosRenta.
+        /// </summary>
+        /// <param name="pIdEmpresa">Identificador de la empresa a la que pertenecen los adelantos a cargar.</param>
+        /// <param name="pIdPeriodo">Identificador del periodo de los adelantos a cargar.</param>
+        /// <returns>Arreglo con los adelantos de renta; vacío si no hay ninguno.</returns>
+        public clsInfoAdelantosRenta[] CargarInfoAdelantosRenta(int pIdEmpresa, long pIdPeriodo)
+        {
+            DataRowCollection Filas = CargarAdelantosRenta(pIdEmpresa, pIdPeriodo).Tables[0].Rows;
+            clsInfoAdelantosRenta[] Adelantos = new clsInfoAdelantosRenta[Filas.Count];
+            for (int i = 0; i < Filas.Count; i++)
+                Adelantos[i] = CrearInfoAdelantosRenta(Filas[i], pIdEmpresa);
+            return Adelantos;
+        }
+
+        /// <summary>
         /// Busca los adelantos de renta registrados en la tabla AdelantoRenta.
         /// </summary>
         /// <returns>DataSet con la carga de los adelantos de renta.</returns>
@@ -67,9 +82,12 @@
             DataSet DS = Adelanto.CargarAdelantosRenta(pIdEmpresa, -1, pIdCheque);
             if (DS.Tables[0].Rows.Count == 0) return null;
 
-            DataRow RowAdelantoRenta = DS.Tables[0].Rows[0];
+            return CrearInfoAdelantosRenta(DS.Tables[0].Rows[0], pIdEmpresa);
+        }
 
-            return new clsInfoAdelantosRenta(long.Parse(RowAdelantoRenta["IdAdelanto"].ToString()), pIdEmpresa, long.Parse(RowAdelantoRenta["IdPeriodo"].ToString()), DateTime.Parse(RowAdelantoRenta["Fecha"].ToString()), double.Parse(RowAdelantoRenta["Monto"].ToString()), long.Parse(RowAdelantoRenta["IdCheque"].ToString()));
+        private clsInfoAdelantosRenta CrearInfoAdelantosRenta(DataRow pRowAdelantoRenta, int pIdEmpresa)
+        {
+            return new clsInfoAdelantosRenta(long.Parse(pRowAdelantoRenta["IdAdelanto"].ToString()), pIdEmpresa, long.Parse(pRowAdelantoRenta["IdPeriodo"].ToString()), DateTime.Parse(pRowAdelantoRenta["Fecha"].ToString()), double.Parse(pRowAdelantoRenta["Monto"].ToString()), long.Parse(pRowAdelantoRenta["IdCheque"].ToString()));
         }
     }
 }
